The sign-in browser's waits are fixed in code. The wait for the sign-in redirect has no limit, so an abandoned sign-in blocks until the caller cancels the token. After the redirect arrives, the browser gets exactly one second to follow it and then one more second to receive the closing page. A slow machine or browser can miss that window. The listener then closes and the user probably sees a connection error instead of the closing page. Both limits should be adjustable per instance, with today's behaviour kept as the default and nonsensical values rejected.

InvokeAsync makes three awaited waits through WaitHandleAsTask. The first waits on the first pending context and passes Timeout.InfiniteTimeSpan, so it only ends when the browser delivers the redirect or the cancellation token fires. The second waits on the second context, and the third waits on resultAvailable. Each of those two passes new TimeSpan(0, 0, 1). WaitHandleAsTask turns a timeout into a cancelled task. That lands in the TaskCanceledException catch, which returns Success if queryStringResult was already captured and Timeout otherwise. In every case the finally block closes the listener.

The weakness is that these limits are baked in. A desktop client that wants to give up on an abandoned sign-in after a few minutes has to build its own CancellationTokenSource with a timer. That is workable, but it is awkward for something this class could own. The one-second limits are worse, because nothing outside the class can change them. If the browser takes longer than a second to follow the redirect to the bare address, the wait on ar2 runs out. The catch still reports Success, because the query string is already saved. But the listener is closed before the follow-up request is served, so the user probably gets an error page where the closing page should be. That looks like a failed sign-in even though it succeeded.

I want two settable properties on SimpleBrowser: SignInTimeout for the first wait and ClosingPageTimeout for the two later ones. Their backing fields default to Timeout.InfiniteTimeSpan and new TimeSpan(0, 0, 1), which are exactly today's values. Instances built through either constructor therefore behave as before unless a caller opts in. The example host and the service tests construct SimpleBrowser with only a port range and never touch these limits, so they keep today's behaviour.

The code suggests a couple of alternatives. One is honouring the Timeout that BrowserOptions carries. That would silently give every existing caller a finite sign-in limit where today there is none, which changes results nobody asked to change. It also says nothing about the closing-page window, which is the more fragile of the two. Another is adding constructor parameters. The second constructor already carries five positional arguments, and properties leave both constructors untouched. I use one shared closing-page limit for the second and third waits rather than two separate ones. Both guard the same step, the browser following the redirect and receiving the page, and they both use the same value today.

The values need checking when they are set, not when InvokeAsync runs. ThreadPool.RegisterWaitForSingleObject probably rejects negative spans other than the infinite one, and spans beyond int.MaxValue milliseconds. If such a value reached it, the ArgumentOutOfRangeException would fall into InvokeAsync's general catch and come back as an UnknownError result, far from the mistake. A zero or sub-millisecond span would make the wait time out immediately, which is never useful. The shared check therefore accepts Timeout.InfiniteTimeSpan as-is. It throws ArgumentOutOfRangeException, naming the property, when TotalMilliseconds is below 1 or above int.MaxValue. An infinite ClosingPageTimeout is allowed: the caller then relies on the token, just as the sign-in wait does today.

For example, take a default instance where the browser follows the redirect after two seconds. Under the present lines, the ar2 wait runs out at one second. InvokeAsync returns Success with the saved query string, the listener closes, and the follow-up request probably fails in the browser. After the change, the same default instance behaves identically. With ClosingPageTimeout set to five seconds, the second context is served within the window, ListenerCallback writes the page and sets resultAvailable, and the third wait completes. The result is the same Success, but the user sees the closing page.

A second example: SignInTimeout is two minutes and the user closes the browser tab without signing in. Today the call would wait until the token was cancelled. Now the first wait times out after two minutes and queryStringResult is still null, because it is cleared at the start of InvokeAsync. The catch then returns BrowserResultType.Timeout with the exception's message. That is the same path a cancelled token already takes, so callers that already handle Timeout need nothing new.

The properties are read at the moment each wait starts. Changing them while a sign-in is in flight affects only the waits not yet begun. That seems acceptable for a browser object that is normally configured once. Several comments become false and must be updated. The class header says InvokeAsync simply waits. The InvokeAsync summary says only the first wait has no time limit. The comment above the resultAvailable wait speaks of "the one-second wait before it". Each should point at the configured limits instead. The catch block's comments stay true as written.

Tests should pin down several behaviours. A fresh instance reports Timeout.InfiniteTimeSpan and one second. Setting TimeSpan.Zero, a negative span other than the infinite one, or a span over int.MaxValue milliseconds throws ArgumentOutOfRangeException whose ParamName is the property's name. Setting Timeout.InfiniteTimeSpan on either property is accepted. With a short SignInTimeout and no request sent to the listener, InvokeAsync should return Timeout without the token being cancelled. A test can reach that by pointing StartUrl at something harmless and then sending no request to the redirect address. A test that issues the redirect request itself but delays the follow-up past a lengthened ClosingPageTimeout minus a margin should still get the HTML page back. The port-range checks and the two-context flow in ListenerCallback are untouched.

@@ -1,7 +1,8 @@
 /*
  * Captures an OpenID Connect sign-in redirect on a loopback port. The constructor probes a port
  * range for one it can bind and builds the closing HTML page. InvokeAsync then listens on that
- * address, opens the start URL in the system browser and waits. ListenerCallback handles each
+ * address, opens the start URL in the system browser and waits within the limits set by
+ * SignInTimeout and ClosingPageTimeout. ListenerCallback handles each
  * incoming request: a request with a query string is saved and answered with a redirect to the
  * bare address, and a request without one gets the HTML page and signals resultAvailable. The
  * query string saved by the callback is what InvokeAsync returns.
@@ -30,6 +31,9 @@
         private AutoResetEvent resultAvailable;
         // data
         private string queryStringResult;
+        // limits for the waits in InvokeAsync
+        private TimeSpan signInTimeout = Timeout.InfiniteTimeSpan;
+        private TimeSpan closingPageTimeout = new TimeSpan(0, 0, 1);
         // HTML response string
         private const string htmlTemplate = "<html><body>" +
                                                 "<div style=\"width:100%\">" +
@@ -92,6 +96,35 @@
             redirectUri = CheckListenerPorts(portLow, portHi);
             htmlContent = string.Format(htmlTemplate, htmlContentForUserMessage, appName, companyName);
         }
+        /// <summary>
+        /// How long InvokeAsync waits for the sign-in redirect after opening the browser. The default,
+        /// Timeout.InfiniteTimeSpan, waits until the caller cancels the token; when a finite limit runs
+        /// out first, InvokeAsync returns a result of type BrowserResultType.Timeout.
+        /// </summary>
+        public TimeSpan SignInTimeout
+        {
+            get { return signInTimeout; }
+            set { signInTimeout = CheckTimeout(value, nameof(SignInTimeout)); }
+        }
+        /// <summary>
+        /// How long each of the two later waits in InvokeAsync lasts: for the browser to follow the
+        /// redirect, then for the closing page to be sent. Defaults to one second. The listener is
+        /// closed when a wait runs out, so a slow browser may need a longer limit to see the page.
+        /// </summary>
+        public TimeSpan ClosingPageTimeout
+        {
+            get { return closingPageTimeout; }
+            set { closingPageTimeout = CheckTimeout(value, nameof(ClosingPageTimeout)); }
+        }
+        private static TimeSpan CheckTimeout(TimeSpan value, string propertyName)
+        {
+            // The thread-pool wait takes whole milliseconds up to int.MaxValue, or -1 for no limit.
+            if (value == Timeout.InfiniteTimeSpan)
+                return value;
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(propertyName, "timeout must be at least one millisecond and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            return value;
+        }
         public string RedirectUri
         {
             get
@@ -101,8 +134,9 @@
         }
         /// <summary>
         /// Two contexts are requested because the flow takes two hits: the redirect with the query
-        /// string, then the follow-up request that gets the closing page. Only the first wait has
-        /// no time limit, so an abandoned sign-in waits until the caller cancels the token.
+        /// string, then the follow-up request that gets the closing page. The first wait is limited
+        /// by SignInTimeout, which by default has no limit, so an abandoned sign-in waits until the
+        /// caller cancels the token. The two later waits are each limited by ClosingPageTimeout.
         /// </summary>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
@@ -125,15 +159,16 @@
                 // for it.
                 Process.Start(psi);
                 Console.WriteLine("Waiting for request to be processed asyncronously. 1");
-                await WaitHandleAsTask(ar.AsyncWaitHandle, Timeout.InfiniteTimeSpan, cancellationToken);
+                await WaitHandleAsTask(ar.AsyncWaitHandle, signInTimeout, cancellationToken);
                 Console.WriteLine("Request processed asyncronously. 1");
                 Console.WriteLine("Waiting for request to be processed asyncronously. 2");
                 //// have to check for the second callback because apparently only the second one provides access to anything of value
-                await WaitHandleAsTask(ar2.AsyncWaitHandle, new TimeSpan(0, 0, 1), cancellationToken);
+                await WaitHandleAsTask(ar2.AsyncWaitHandle, closingPageTimeout, cancellationToken);
                 Console.WriteLine("Request processed asyncronously. 2");
-                // This wait is what shows that the closing page was sent. If it or the one-second
-                // wait before it runs out, a TaskCanceledException goes to the catch block below.
-                await WaitHandleAsTask(resultAvailable, new TimeSpan(0, 0, 1), cancellationToken);
+                // This wait is what shows that the closing page was sent. If it or the wait before
+                // it runs out (both limited by ClosingPageTimeout), or the sign-in wait runs out, a
+                // TaskCanceledException goes to the catch block below.
+                await WaitHandleAsTask(resultAvailable, closingPageTimeout, cancellationToken);
                 Console.WriteLine("result available");
                 return new BrowserResult { Response = queryStringResult, ResultType = BrowserResultType.Success };
             }
